Same-element hits are reduced (10% by default), yet the relation text calls them "Neutro", exactly like pairs with no effect. The damage result cannot tell the two cases apart either, and code cannot read the penalty as it can the other two modifiers.

Make the text read "Mesmo elemento (-10% dano)", with the configured percentage, staying "Neutro" when the penalty is zero. Let callers distinguish a same-element result and read the penalty. Decide element matchups in one place, so damage, relation and text cannot drift apart. Correct the two misleading penalty tooltips. Damage numbers, reported relations and the other texts must stay unchanged.

The damage calculation knows five situations: a missing element, the same element, the attacker destroying the defender, the defender destroying the attacker, and everything else. The relation type folds three of those into Neutral. For the missing and unrelated cases that is honest, because the modifier is 1. For the same element it is not, because the modifier is 1 minus the same-element penalty, and that fact is lost as soon as anything looks only at the relation.

The description text is where a player meets the gap. It asks for the relation, switches on it, and lets everything that is neither Strong nor Weak fall to "Neutro". With the default penalty of 0.1, a base of 100 against the same element comes out at 90 while the text says there is no effect. The comment above the switch even admits this, so it is known behaviour, but the result is still a UI line that contradicts the number beside it.

The second cause is structural. The calculation and the relation check each carry their own copy of the same ladder of tests, in the same order, and the header comment asks whoever touches one to keep the other matched. If I fix the text by adding a same-element test to the description as well, I have a third partial copy of the rules and a longer warning in the header. I would rather remove the need for the warning.

So I introduce one private classification of a pair, with four outcomes: unrelated, same element, attacker destroys, defender destroys. A missing element lands in unrelated, since both give modifier 1 and Neutral today. The relation, the modifier and the text then become small mappings from that outcome, and none of them compares elements again.

The obvious alternative is to add a same-element value to ElementalRelation. I decide against it. That type is shared: combat code compares against ElementalRelation.Strong and takes the relation from the result, and other code probably tests for Neutral. A new value would change what same-element pairs report, and any switch over the type would have to be checked. Keeping the finer distinction private leaves the reported relation as it is.

Another tempting shortcut is to infer the case in the description from the modifier, treating Neutral with a modifier below 1 as the same element. That works only while no other neutral pair has a modifier, and it makes the text depend on a side effect of the tuning. It also fails in the result struct when the penalty is zero, where a same-element hit would look unrelated. An explicit flag on the result says what is meant.

The order of the tests matters and I keep it. Missing elements come first, so a pair where both sides are None is unrelated rather than the same element, and its damage is untouched. The same-element test comes next. The attacker's advantage is still tested before the defender's, so if both could ever match, the attacker keeps the Strong result, as now.

The arithmetic also has to hold still. Today the neutral path returns the base damage directly, whereas the new code multiplies by a modifier of 1, which gives the same float. The other three paths use the same expressions: 1 plus the destruction bonus, 1 minus the generation penalty, 1 minus the same-element penalty. With the defaults, 100 gives 125 on advantage, 85 on disadvantage and 90 on the same element, both before and after.

Taking a Fire attacker against a Fire defender with a base of 100, the present code gives a final damage of 90, a Neutral relation and the text "Neutro". The new code gives the same 90 and the same Neutral, the result additionally flags the pair as same-element, and the text becomes "Mesmo elemento (-10% dano)". For None against Fire, both versions give 100, Neutral and "Neutro", and the new flag is false.

A penalty of zero needs a decision, because the inspector range allows it. Showing "-0% dano" would be noise, and the hit really is neutral then, so the text arm applies only when the penalty is above zero and otherwise falls through to "Neutro". The flag on the result stays true in that case, since it describes the pair and not the size of the effect. At the other end, a penalty of 1 gives zero damage and the text shows 100%, which is correct.

The percentage is formatted the way the Strong and Weak lines already do it, the inspector value times 100. I leave those two lines with the same expressions, so their output does not move. Rounding all three percentages could be a reasonable later step, but it would alter existing texts and has no part in this problem.

The tuning side has matching confusion. The tooltip on the same-element penalty calls it a bonus although it is subtracted, and the tooltip on the generation penalty speaks of attacking the element that generates you, while the code applies it when the defender destroys the attacker. I correct both hints and leave the field names alone, because serialized scene data depends on them. The same-element penalty also gets a read-only property next to the two existing ones, so a screen can show it without calculating a fake hit.

For existing callers nothing should shift. The combat code reads the final damage and the relation, and both keep their values. The new member on the result struct is additive; the struct is filled by an object initializer here, and any code that builds one itself the same way simply leaves the flag false. The one visible difference is the same-element text, so if anything compares that string with "Neutro" to hide a label, it would now show it; that still has to be checked.

Tests should pin the five situations through both the calculation and the relation check, asserting that the two agree for every pair of elements. Beyond that I want a same-element case with the default penalty checking 90, Neutral, the flag and the exact text, the same case with a zero penalty expecting "Neutro", and a None against None case proving that the missing-element test still wins over equality.

@@ -1,9 +1,9 @@
 /*
  * A scene singleton that turns an attacker/defender element pair into a damage modifier, with
- * GetDestroyedElement deciding advantage. CalculateDamage and GetRelation test the same cases in
- * the same order: a missing element, the same element, the attacker destroying the defender, the
- * defender destroying the attacker, and otherwise neutral. Keep the two matched when either
- * changes. The tuning values are inspector fields limited to 0 through 1, which keeps every
+ * GetDestroyedElement deciding advantage. ClassifyMatchup is the only place that tests a pair: a
+ * missing element, the same element, the attacker destroying the defender, the defender
+ * destroying the attacker, and otherwise unrelated. Damage, relation and relation text all derive
+ * from its answer. The tuning values are inspector fields limited to 0 through 1, which keeps every
  * modifier between 0 and 2. It also builds relation text for the UI and reports which element
  * beats, or is beaten by, a given one.
  */
@@ -24,13 +24,13 @@
         [SerializeField, Range(0f, 1f), Tooltip("Bônus ao atacar elemento que você destrói")]
         private float _destructionBonus = 0.25f;
 
-        [SerializeField, Range(0f, 1f), Tooltip("Penalidade ao atacar elemento que te gera")]
+        [SerializeField, Range(0f, 1f), Tooltip("Penalidade ao atacar elemento que te destrói")]
         private float _generationPenalty = 0.15f;
 
         /// <summary>
         /// Subtracted from 1 for same-element hits, so the default 0.1 leaves 90% damage.
         /// </summary>
-        [SerializeField, Range(0f, 1f), Tooltip("Bônus ao atacar mesmo elemento")]
+        [SerializeField, Range(0f, 1f), Tooltip("Penalidade ao atacar mesmo elemento")]
         private float _sameElementPenalty = 0.1f;
 
         [Header("Visual Feedback")]
@@ -40,6 +40,12 @@
 
         public float DestructionBonus => _destructionBonus;
         public float GenerationPenalty => _generationPenalty;
+        public float SameElementPenalty => _sameElementPenalty;
+
+        /// <summary>
+        /// Finer than ElementalRelation, which reports both Unrelated and SameElement as Neutral.
+        /// </summary>
+        private enum ElementalMatchup { Unrelated, SameElement, AttackerDestroys, DefenderDestroys }
 
         /// <summary>
         /// The first instance to wake becomes Instance; any later copy destroys its whole
@@ -61,54 +67,17 @@
         /// </summary>
         public DamageResult CalculateDamage(float baseDamage, ElementType attackerElement, ElementType defenderElement)
         {
-            // Starts as the neutral result, with modifier 1 and final equal to base, which is what
-            // missing elements and unrelated pairs return.
-            DamageResult result = new DamageResult
+            ElementalMatchup matchup = ClassifyMatchup(attackerElement, defenderElement);
+            float modifier = GetModifier(matchup);
+
+            return new DamageResult
             {
                 BaseDamage = baseDamage,
-                FinalDamage = baseDamage,
-                Relation = ElementalRelation.Neutral,
-                Modifier = 1f
-            };
-
-            // Se sem elemento, sem modificador
-            if (attackerElement == ElementType.None || defenderElement == ElementType.None)
-                return result;
-
-            // Mesmo elemento
-            if (attackerElement == defenderElement)
-            {
-                // The relation stays Neutral but the penalty still applies: 100 becomes 90 with
-                // the default 0.1.
-                result.Relation = ElementalRelation.Neutral;
-                result.Modifier = 1f - _sameElementPenalty;
-                result.FinalDamage = baseDamage * result.Modifier;
-                return result;
-            }
-
-            // Verifica se ataca o elemento que destrói (vantagem)
-            if (attackerElement.GetDestroyedElement() == defenderElement)
-            {
-                // Tested before the reverse case, so the attacker's advantage wins if both tests
-                // could match; with the default 0.25, 100 becomes 125.
-                result.Relation = ElementalRelation.Strong;
-                result.Modifier = 1f + _destructionBonus;
-                result.FinalDamage = baseDamage * result.Modifier;
-                return result;
-            }
-
-            // Verifica se o defensor destrói o atacante (desvantagem)
-            if (defenderElement.GetDestroyedElement() == attackerElement)
-            {
-                // With the default 0.15, 100 becomes 85.
-                result.Relation = ElementalRelation.Weak;
-                result.Modifier = 1f - _generationPenalty;
-                result.FinalDamage = baseDamage * result.Modifier;
-                return result;
-            }
-
-            // Neutro (sem relação direta)
-            return result;
+                FinalDamage = baseDamage * modifier,
+                Modifier = modifier,
+                Relation = ToRelation(matchup),
+                IsSameElement = matchup == ElementalMatchup.SameElement
+            };
         }
 
         /// <summary>
@@ -124,19 +93,47 @@
         /// </summary>
         public ElementalRelation GetRelation(ElementType attacker, ElementType defender)
         {
+            return ToRelation(ClassifyMatchup(attacker, defender));
+        }
+
+        /// <summary>
+        /// Classifica o par de elementos. The attacker's advantage is tested before the reverse
+        /// case, so it wins if both could match.
+        /// </summary>
+        private static ElementalMatchup ClassifyMatchup(ElementType attacker, ElementType defender)
+        {
+            // Se sem elemento, sem relação
             if (attacker == ElementType.None || defender == ElementType.None)
-                return ElementalRelation.Neutral;
-
+                return ElementalMatchup.Unrelated;
             if (attacker == defender)
-                return ElementalRelation.Neutral;
-
+                return ElementalMatchup.SameElement;
             if (attacker.GetDestroyedElement() == defender)
-                return ElementalRelation.Strong;
-
+                return ElementalMatchup.AttackerDestroys;
             if (defender.GetDestroyedElement() == attacker)
-                return ElementalRelation.Weak;
-
-            return ElementalRelation.Neutral;
+                return ElementalMatchup.DefenderDestroys;
+            return ElementalMatchup.Unrelated;
+        }
+
+        private static ElementalRelation ToRelation(ElementalMatchup matchup)
+        {
+            return matchup switch
+            {
+                ElementalMatchup.AttackerDestroys => ElementalRelation.Strong,
+                ElementalMatchup.DefenderDestroys => ElementalRelation.Weak,
+                _ => ElementalRelation.Neutral
+            };
+        }
+
+        private float GetModifier(ElementalMatchup matchup)
+        {
+            // With the default values, 100 becomes 125, 85, 90 and 100, in this order.
+            return matchup switch
+            {
+                ElementalMatchup.AttackerDestroys => 1f + _destructionBonus,
+                ElementalMatchup.DefenderDestroys => 1f - _generationPenalty,
+                ElementalMatchup.SameElement => 1f - _sameElementPenalty,
+                _ => 1f
+            };
         }
 
         /// <summary>
@@ -161,15 +158,14 @@
         /// </summary>
         public string GetRelationDescription(ElementType attacker, ElementType defender)
         {
-            var relation = GetRelation(attacker, defender);
-
             // The dominating element's kanji always comes first, and the percentage is the
-            // inspector value times 100, so 0.25 shows as +25%. Same-element pairs show Neutro
-            // even though their damage is reduced.
-            return relation switch
-            {
-                ElementalRelation.Strong => $"{attacker.GetKanji()} 克 {defender.GetKanji()} (+{_destructionBonus * 100}% dano)",
-                ElementalRelation.Weak => $"{defender.GetKanji()} 克 {attacker.GetKanji()} (-{_generationPenalty * 100}% dano)",
+            // inspector value times 100, so 0.25 shows as +25%. Same-element pairs show their
+            // penalty, or Neutro when it is set to 0.
+            return ClassifyMatchup(attacker, defender) switch
+            {
+                ElementalMatchup.AttackerDestroys => $"{attacker.GetKanji()} 克 {defender.GetKanji()} (+{_destructionBonus * 100}% dano)",
+                ElementalMatchup.DefenderDestroys => $"{defender.GetKanji()} 克 {attacker.GetKanji()} (-{_generationPenalty * 100}% dano)",
+                ElementalMatchup.SameElement when _sameElementPenalty > 0f => $"Mesmo elemento (-{_sameElementPenalty * 100}% dano)",
                 _ => "Neutro"
             };
         }
@@ -213,6 +209,10 @@
         public float FinalDamage;
         public float Modifier;
         public ElementalRelation Relation;
+        /// <summary>
+        /// True when both sides share an element; Relation is Neutral but the penalty applies.
+        /// </summary>
+        public bool IsSameElement;
         public bool IsStrong => Relation == ElementalRelation.Strong;
         public bool IsWeak => Relation == ElementalRelation.Weak;
         /// <summary>
